Reloading the navigation trees can stop halfway. If the locations cannot be read, or selecting the old asset type again fails, the type tree is already new while the location tree is still old. One failure should not leave the trees showing data of different ages.

LoadNavigationNodes handles the trees strictly one after the other: it reads the asset types, rebuilds that tree and restores its selection, and only then reads the locations. Anything that throws along the way leaves the rest undone. There are two likely points of failure. One is the second read, which happens after the first tree has already changed. The other is setting SelectedNode at the end of FillTree: that raises the tree's selection event, and whoever listens probably loads the asset list from the database, so an exception there also prevents the locations from being read at all.

Suppose a type has been added elsewhere and the location read throws. Today the type tree shows the new type and the location tree keeps its old folders. With both tables read first, the exception leaves before either tree is touched, so both stay as they were. Now suppose the folder named "5" is selected among the types and listing its assets throws. Today the location tree is never refilled; afterwards it is, because both fills come before any reselecting. Its previous selection is not restored in that case, which I accept, since the folders themselves are current.

I considered catching exceptions per tree and carrying on, but that would hide the failure from the caller or require collecting errors, and the trees could still differ. Ordering the work solves it while the original exception still reaches the caller unchanged. It does mean the selected names have to be taken before the fills and the reselecting has to move out of FillTree into its own step. A missing name still selects nothing, and a folder that is gone still falls back to the root.

One difference needs checking: a listener for the type selection now runs when the location tree is refilled but not yet reselected, so it should not depend on the selected location. A test should make the location read fail and assert that the type tree keeps its old nodes, and make a selection listener throw and assert that the location tree holds the new ones.

@@ -138,9 +138,19 @@
 		/// </summary>
 		public void LoadNavigationNodes()
 		{
-			// The views are sorted by name; ToTable keeps that order for the nodes.
-			FillTree(treeViewAssetTypes, new AssetGroupsManager().GetDataInDataView().ToTable(), "ParentAssetGroup_ID", "AssetGroupID", "AssetGroupName");
-			FillTree(treeViewLocations, new AssetLocationsManager().GetDataInDataView().ToTable(), "ParentLocation_ID", "LocationID", "LocationName");
+			// Both tables are read before a tree is changed: when one cannot be read, both trees stay
+			// as they were. The views are sorted by name; ToTable keeps that order for the nodes.
+			System.Data.DataTable types = new AssetGroupsManager().GetDataInDataView().ToTable();
+			System.Data.DataTable locations = new AssetLocationsManager().GetDataInDataView().ToTable();
+
+			string selectedType = treeViewAssetTypes.SelectedNode?.Name;
+			string selectedLocation = treeViewLocations.SelectedNode?.Name;
+			FillTree(treeViewAssetTypes, types, "ParentAssetGroup_ID", "AssetGroupID", "AssetGroupName");
+			FillTree(treeViewLocations, locations, "ParentLocation_ID", "LocationID", "LocationName");
+
+			// Selecting raises events whose handlers can fail; both trees are filled by then.
+			SelectByName(treeViewAssetTypes, selectedType);
+			SelectByName(treeViewLocations, selectedLocation);
 		}
 
 		/// <summary>
@@ -234,7 +244,6 @@
 
 		private static void FillTree(KZTreeViewForListViews tree, System.Data.DataTable table, string parentKey, string childKey, string childName)
 		{
-			string selectedName = tree.SelectedNode?.Name;
 			tree.BeginUpdate();
 			try
 			{
@@ -245,7 +254,13 @@
 			{
 				tree.EndUpdate();
 			}
-
+		}
+
+		/// <summary>
+		///     Selects the node of this name, or the root when it is gone; null selects nothing.
+		/// </summary>
+		private static void SelectByName(KZTreeViewForListViews tree, string selectedName)
+		{
 			if (selectedName != null)
 			{
 				TreeNode[] found = tree.Nodes.Find(selectedName, true);
